ReportSettings states the same facts about its report thresholds in more than one place. The default values are written into the property initializers and listed again in Defaults(). The allowed ranges appear as bare numbers in Update and are repeated in a comment above the check. Anyone adjusting a threshold has to find and match every copy, and nothing catches one that was missed. Please tidy this so that each default is applied in one place and each limit is written once, next to its default. Defaults, accepted values, the error and the public members must stay as they are.

There are five thresholds here, and each has two facts attached to it: a default and an allowed range. Both are written down twice. The property initializers assign the Default constants, and Defaults() passes the same five constants to the public constructor. The ranges are literals in the condition inside Update, and the comment directly above that condition spells out the same numbers in words.

The copies agree today, so this is not a wrong result waiting to be corrected. The cost comes with the next change. If someone raises the ceiling for tables per waiter from 50 to 60 in the condition, the comment keeps saying 1–50 and the compiler has no opinion. If a sixth threshold is added, its default has to be hooked up in an initializer and again in Defaults(), and leaving out the initializer gives a silent zero on any instance built through the parameterless constructor.

There is a smaller mismatch as well. The header comment says that construction and later edits both go through Update, but the private parameterless constructor has an empty body and takes its values from the initializers. Only the public constructor calls Update. If the parameterless constructor applies the defaults through Update, the header becomes true for both constructors, the initializers have no work left, and Defaults() no longer needs to list anything.

That leaves the Id. Today Defaults() gets SingletonId because the public constructor assigns it. The parameterless constructor does not touch the Id, and it is probably the one the persistence layer uses when it loads the row, so I don't want it to start assigning one. Chaining it to the public constructor with the defaults would be shorter but would do exactly that. Instead Defaults() sets the Id itself in an object initializer on top of the parameterless constructor. The public constructor already assigns Id from inside this class, so the setter should be reachable there too, whether it is a protected set or an init.

For the limits I want named constants beside each default, so that a default of 6 sits right next to 1 and 50. Most of the property names already start with Max or Min, and a name like MinMinWaiters would be miserable to read, so I use Lowest and Highest as prefixes. They stay private, since the request is about tidying this class and not about offering new members. Constants also work directly in the relational patterns, so the condition keeps its present shape. A small range type with a Contains method would do the job too, but it adds a type and static instances to replace five readable lines.

Once the limits have names, the comment above the condition only repeats them and can go. One remark in it is worth keeping: a minimum staff count of zero is accepted on purpose. It moves to the waiter and cashier constants, where someone might otherwise take the zero for an oversight. The comment in the public constructor also has to change, because it explains that Defaults is checked by way of that constructor, which stops being the route.

Concretely, Defaults() today yields 6 tables per waiter, 40 orders per cashier-hour, 1 waiter, 1 cashier and a cash difference of 50, with SingletonId as the Id. Afterwards the parameterless constructor hands those same five values to Update and the initializer adds the same Id. For Update itself, 50 tables per waiter passes and 51 throws DomainException with "validation_failed", both before and after, because the patterns still reject strictly below the lowest and strictly above the highest value. Zero waiters and zero cashiers still pass, and a cash difference of 100,000 is still the last accepted amount.

One effect needs a moment's thought: every use of the parameterless constructor now runs the range check. With the present defaults it cannot throw, as all five lie inside their ranges, and the work is a handful of comparisons. If Update normalises the money value while storing it, a whole 50 should come out as 50, which is worth confirming. A future default outside its own range would now fail in that constructor as well as in Defaults(), and I consider that a fair way to find out.

A test should pin down the five values and the Id that Defaults() returns, and then each boundary of Update: the lowest and highest value accepted for every threshold, and the next value outside rejected with the same error code. A rejected call should also leave the earlier values in place, as the header comment promises. The Default constants keep their names, types and values, so code that reads them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the store's report thresholds in a single row whose Id is SingletonId. Construction and
  * later edits both go through Update, which checks every value against its range before assigning
- * any. A rejected edit therefore leaves all previous values in place.
+ * any. A rejected edit therefore leaves all previous values in place. The default and the allowed
+ * range of each threshold are declared side by side.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -17,50 +18,60 @@
     // ── Sabit id (tek satırlı tablo). ──
     public static readonly Guid SingletonId = new("00000000-0000-0000-0000-0000000000c1");
 
-    /// <summary>
-    /// These initializers give the default thresholds to instances built through the parameterless
-    /// constructor.
-    /// </summary>
-    public int MaxTablesPerWaiter { get; private set; } = DefaultMaxTablesPerWaiter;
-    public int MaxOrdersPerCashierHour { get; private set; } = DefaultMaxOrdersPerCashierHour;
-    public int MinWaiters { get; private set; } = DefaultMinWaiters;
-    public int MinCashiers { get; private set; } = DefaultMinCashiers;
-    public decimal CashDifferenceThreshold { get; private set; } = DefaultCashDifferenceThreshold;
+    public int MaxTablesPerWaiter { get; private set; }
+    public int MaxOrdersPerCashierHour { get; private set; }
+    public int MinWaiters { get; private set; }
+    public int MinCashiers { get; private set; }
+    public decimal CashDifferenceThreshold { get; private set; }
 
+    // Each default is followed by the lowest and highest value that Update accepts.
     public const int DefaultMaxTablesPerWaiter = 6;
+    private const int LowestMaxTablesPerWaiter = 1;
+    private const int HighestMaxTablesPerWaiter = 50;
+
     public const int DefaultMaxOrdersPerCashierHour = 40;
+    private const int LowestMaxOrdersPerCashierHour = 1;
+    private const int HighestMaxOrdersPerCashierHour = 500;
+
+    // A minimum staff count of zero is accepted, for waiters and cashiers alike.
     public const int DefaultMinWaiters = 1;
+    private const int LowestMinWaiters = 0;
+    private const int HighestMinWaiters = 20;
+
     public const int DefaultMinCashiers = 1;
+    private const int LowestMinCashiers = 0;
+    private const int HighestMinCashiers = 10;
+
     public static readonly decimal DefaultCashDifferenceThreshold = 50m;
+    private const decimal LowestCashDifferenceThreshold = 0m;
+    private const decimal HighestCashDifferenceThreshold = 100_000m;
 
+    // Applies the default thresholds; the Id is not set here.
     private ReportSettings()
     {
+        Update(DefaultMaxTablesPerWaiter, DefaultMaxOrdersPerCashierHour,
+            DefaultMinWaiters, DefaultMinCashiers, DefaultCashDifferenceThreshold);
     }
 
     public ReportSettings(int maxTablesPerWaiter, int maxOrdersPerCashierHour,
         int minWaiters, int minCashiers, decimal cashDifferenceThreshold)
     {
-        // The public constructor fixes the Id and then validates through Update, so Defaults also
-        // passes the same range check.
+        // The public constructor fixes the Id and then validates through Update.
         Id = SingletonId;
         Update(maxTablesPerWaiter, maxOrdersPerCashierHour, minWaiters, minCashiers,
             cashDifferenceThreshold);
     }
 
-    public static ReportSettings Defaults() => new(
-        DefaultMaxTablesPerWaiter, DefaultMaxOrdersPerCashierHour,
-        DefaultMinWaiters, DefaultMinCashiers, DefaultCashDifferenceThreshold);
+    public static ReportSettings Defaults() => new() { Id = SingletonId };
 
     public void Update(int maxTablesPerWaiter, int maxOrdersPerCashierHour,
         int minWaiters, int minCashiers, decimal cashDifferenceThreshold)
     {
-        // Allowed ranges: tables per waiter 1–50, orders per cashier-hour 1–500, waiters 0–20,
-        // cashiers 0–10, cash difference 0–100,000; a minimum staff count of zero is accepted.
-        if (maxTablesPerWaiter is < 1 or > 50
-            || maxOrdersPerCashierHour is < 1 or > 500
-            || minWaiters is < 0 or > 20
-            || minCashiers is < 0 or > 10
-            || cashDifferenceThreshold is < 0 or > 100_000)
+        if (maxTablesPerWaiter is < LowestMaxTablesPerWaiter or > HighestMaxTablesPerWaiter
+            || maxOrdersPerCashierHour is < LowestMaxOrdersPerCashierHour or > HighestMaxOrdersPerCashierHour
+            || minWaiters is < LowestMinWaiters or > HighestMinWaiters
+            || minCashiers is < LowestMinCashiers or > HighestMinCashiers
+            || cashDifferenceThreshold is < LowestCashDifferenceThreshold or > HighestCashDifferenceThreshold)
         {
             throw new DomainException("validation_failed");
         }
